When the software setup window finally closes, the code that listens for it is told only that it closed. It cannot tell whether the user's changes were saved, dropped, or left half saved because a save failed and the user then closed anyway. Listeners need this to decide whether to refresh or warn.

Please let them learn, at the final close and on request from the setup itself, whether nothing was saved, everything was saved, or a save began and did not finish. The existing close notification must keep working as it does now, and saving itself must not change.

FinalClosedEvent is a plain Action, so a handler receives no arguments. CloseImpl does get a commitChanges flag, but it only hands that flag to the base class and then raises the event if IsClosed is true. Whatever the flag was, the handler sees the same call. A listener that wants to reload settings after a save and do nothing after a cancel has to do the same thing in both cases or find out some other way.

The obvious move is to forward commitChanges to listeners, but that flag is what was asked for, not what happened. CommitChanges has two steps: it copies the reporting clone into the master, then asks the shared store to commit. If the second step throws, the master already holds the new reporting values while the user info changes have probably not all arrived. If the user then closes without saving, commitChanges is false, yet something was saved. A boolean taken from the close request would call that a clean cancel, which is wrong.

So I want to record the fact where it arises, in CommitChanges, with three values instead of two: NotCommitted, Incomplete and Committed. I set Incomplete before the copy starts and Committed after the shared store returns. Setting Incomplete first, and not between the two steps, also covers a copy that throws partway, since I cannot assume CopyFrom leaves the master untouched when it fails. No catch is needed: an exception leaves the method exactly as it does today, and the state simply stays at Incomplete.

I considered making the commit undo itself on failure, by cloning the master first and copying it back. That would remove the half-saved case for reporting options, but it changes what saving does, and the shared store offers only CommitChanges in these lines, so its half could not be undone from here. Reporting the state honestly is the smaller step and leaves that choice open.

For delivery, I cannot change the type of FinalClosedEvent, because handlers with no parameters subscribe to it and would stop compiling. A second event, FinalClosedWithStateEvent, carries the state as its argument. I also expose a read-only CommitState property, so an existing FinalClosedEvent handler that holds the setup object can ask for the state without moving to the new event. SoftwareSetup derives from this class and overrides AddChildren; it inherits both members and needs no change, unless it happens to use the same names, which is unlikely but worth a quick check.

Take a user who edits something and cancels, where the base class probably never calls CommitChanges. Under the present lines FinalClosedEvent fires with nothing to say. Under the new ones it fires the same way, and then FinalClosedWithStateEvent fires with NotCommitted. If the user saves and both steps succeed, the present lines again give the identical bare call, while the new event delivers Committed.

Now take a save in which the shared store throws, followed by a close without saving. Today CloseImpl runs the second time with commitChanges false, and listeners again hear only that the setup closed. With the new lines the state goes to Incomplete as the save begins and is still there at the second close, so the new event delivers Incomplete and a listener can reload the reporting options or warn. If the user retries instead and the retry works, the state moves on to Committed, because each attempt overwrites the previous one.

That overwriting defines the meaning: the state describes the latest save attempt, not every edit made in the window. If something commits without closing and the user then edits further and cancels, the state remains Committed, although the later edits are dropped. I think that is the useful answer for a listener deciding whether to refresh, since stored values did change, and the property's comment should say it. An earlier success followed by a failed attempt reads Incomplete, which is the more cautious side.

Order and conditions in CloseImpl matter. Both events stay behind the IsClosed check, so a close that the base class refuses still raises nothing. I turn the combined condition into an early return and then check each event for null separately, because a setup may have subscribers to only one of them. The existing event goes first, so its subscribers run at the point where they run now. One consequence is that a handler of the old event that throws keeps the new one from firing; I accept that, since swallowing the exception would alter today's behaviour.

A test should use a small subclass with an empty AddChildren and pin four things: NotCommitted when nothing has been committed, Committed after a successful CommitChanges, Incomplete when the store's commit throws, with the same exception reaching the caller, and Committed after a later successful retry. It should also check that the old event still fires once per successful close and ahead of the new one, and that neither fires while IsClosed is false. Building the container for this probably needs substitutes for the user info store and the reporting options, which still has to be checked.

@@ -18,6 +18,25 @@
 
 namespace EVTARA.FIT.FiberChek.Application.Setup
 {
+    /// <summary>
+    /// Tells how far the latest attempt to commit the software setup got.
+    /// </summary>
+    public enum SetupCommitState
+    {
+        /// <summary>
+        /// No commit was started, so the stored settings are as they were.
+        /// </summary>
+        NotCommitted,
+        /// <summary>
+        /// A commit was started but did not finish; some settings may have been stored.
+        /// </summary>
+        Incomplete,
+        /// <summary>
+        /// The latest commit stored all changes.
+        /// </summary>
+        Committed
+    }
+
     public abstract class SoftwareSetupBase : EVTARA.FIT.Applications.Setup.SetupGroup
     {
         IUserInfoStore _externalUserInfoStore;
@@ -27,10 +46,20 @@
         IReporting _reportingOptionsMaster;
         IReporting _reportingOptionsClone;
         SoftwareSetupReportingOptions _reportingOptionsWrapper;
+        SetupCommitState _commitState = SetupCommitState.NotCommitted;
 
         #region Abstract Methods
         protected abstract void AddChildren();
         #endregion
+
+        /// <summary>
+        /// The state of the latest commit attempt. Edits made after a successful commit and
+        /// then dropped do not change it.
+        /// </summary>
+        public SetupCommitState CommitState
+        {
+            get { return _commitState; }
+        }
 
         public SoftwareSetupBase(IEventScope eventSvc, ILoggerFactory loggerFactory, IUnityContainer container, LocalizedString name)
             : base(name, eventSvc, loggerFactory, EventIDs.Window.SoftwareSetupPreviewClosed.FullName(), EventIDs.Window.SoftwareSetupClosed.FullName())
@@ -63,19 +92,33 @@
 
         /// <summary>
         /// The clone's values are copied into the master node, and then the shared store commits
-        /// its changes to the external store.
+        /// its changes to the external store. CommitState follows the progress.
         /// </summary>
         public override void CommitChanges() {
+            // Set before the first step, so that an exception from either step leaves the
+            // state at Incomplete.
+            _commitState = SetupCommitState.Incomplete;
             ((XmlObjectMapping.TreeSettings.ITreeSettingsNode)_reportingOptionsMaster).CopyFrom((XmlObjectMapping.TreeSettings.ITreeSettingsNode)_reportingOptionsClone);
             _setupSharedStore.CommitChanges();
+            _commitState = SetupCommitState.Committed;
         }
 
         public event Action FinalClosedEvent;
+        /// <summary>
+        /// Fires right after FinalClosedEvent and passes on the commit state at the close.
+        /// </summary>
+        public event Action<SetupCommitState> FinalClosedWithStateEvent;
         protected override void CloseImpl(bool commitChanges) {
             base.CloseImpl(commitChanges);
-            // FinalClosedEvent fires only if the base close actually left the group closed.
-            if (IsClosed && FinalClosedEvent != null)
+            // The events fire only if the base close actually left the group closed.
+            if (!IsClosed)
+                return;
+            if (FinalClosedEvent != null)
                 FinalClosedEvent();
+            // The recorded state is passed, not commitChanges: an earlier commit may have
+            // failed halfway before the user closed without saving.
+            if (FinalClosedWithStateEvent != null)
+                FinalClosedWithStateEvent(_commitState);
         }
 
         #region Exiting the application properly
